Choosing a video file for an asset in the video panel always means going through the open dialog, even when the file is already in view in an Explorer window. Let the user drag a single video file onto the panel and have it treated exactly as if it had been picked in the dialog, including the generated name and the remembered folder. Accept only the video types the dialog offers, and show during the drag whether the file will be taken. Dragging text into the boxes must keep working, and the dialog must behave as it does now.

The work that follows a choice of file sits inside the OK branch of the open dialog in SelectVideoFile. It stores the folder in Settings.OpenVideoDirectory, shows the path in tbxAddress, builds the name from the file name, "_VD" and the one-based index, renames the asset through ReferenceChecker and calls UpdateVideoFile. The first three steps read fileDialog.FileName, so nothing but the dialog can start that sequence. Someone who has the file in front of them in Explorer still has to find it again in the dialog.

The steps need only a path, so I move them as they stand, in the same order, into ApplyVideoFile, which takes that path. The dialog branch then makes one call, and a drop makes the same call. Copying the five statements into a drop handler would be quicker, but the naming rule would then live in two places and could drift. Both callers wrap the call in a try block that ends in ErrorHandler.Handle(ex, true), so a failed rename or a settings problem is reported the same way by either route.

For the drop itself I override OnPreviewDragOver and OnPreviewDrop rather than the bubbling versions. A WPF TextBox has its own drag handling and refuses files, and tbxName and tbxAddress probably take up much of the panel. The preview events reach the control first, so marking them handled lets a file land on a text box too. Overrides also need no subscription, which avoids attaching a handler twice if the control is loaded more than once.

The same fact means I must be careful about what I claim. Only drags carrying DataFormats.FileDrop are handled; anything else returns early and goes on to the text box, so dragging a piece of text into the name still works. AllowDrop is switched on in the constructor that receives the asset. Text boxes accept drops by default, though, so the preview events can arrive even when there is no asset. The main window creates this control with an "as VideoFile" cast, which can yield null, and so both overrides also return when videofile is null.

GetDroppedVideo decides what counts as acceptable: exactly one entry, an existing file, and one of the extensions .mp4, .webm, .mpeg, .avi or .mkv, compared without regard to case. Those are the types in the dialog's filter. Several files at once are refused because the panel edits one asset and picking the first would be a guess. A folder fails File.Exists even if its name ends in .mp4. The drag-over handler uses the same check to choose between Copy and None, so the cursor agrees with what the drop will do. The check touches the disk repeatedly during a drag, which I accept for a single path.

Take an asset at Index 2 and a file D:\clips\intro.mp4. Today, picking it in the dialog stores D:\clips, shows the full path and names the asset "intro_VD3", while dragging the same file onto the panel reaches none of these statements. With the change, the dialog gives the same three results, and the drop gives them too. Dragging D:\clips\notes.txt shows the no-drop cursor, and even if a drop event arrived, GetDroppedVideo would return null and the asset would stay as it is.

I leave the dialog's filter string alone. Building it from the extension list would remove a small duplication, but it would also alter text the user sees in the dialog for no gain here. A comment beside the list says that it mirrors the filter. The comment at the top of the file gets a sentence about dropping, since it describes how a file is chosen.

A test should pin that a dropped path and a picked path leave the same name, path and stored folder. It should also cover INTRO.MP4 being accepted, and two files, a folder and a .txt file each being refused without touching the asset. A text drag over tbxName should come out of the preview handler unhandled, and a control with no asset should ignore a file drop without an exception.

@@ -4,7 +4,7 @@
  * builds a name from the file name plus "_VD" and the one-based index, and renames the asset
  * through ReferenceChecker. It then writes the path back with Update. If the asset has no address
  * when the control loads, the dialog opens at once. The paging buttons hand off to the main
- * window.
+ * window. Dropping a single video file on the panel does the same as choosing it in the dialog.
  */
 using CA3DCLR;
 using ZalmeTor.Model;
@@ -24,6 +24,8 @@
     {
         private MainWindow wnd;
         private VideoFile videofile;
+        // The types a drop accepts; they mirror the filter of the open dialog.
+        private static readonly string[] videoExtensions = { ".mp4", ".webm", ".mpeg", ".avi", ".mkv" };
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e)
         {
             App.MainWin.PreviousPropertiesPaging();
@@ -45,6 +47,7 @@
             wnd = mw;
             videofile = sf;
             InitializeComponent();
+            AllowDrop = true;
         }
         #region Control Events
 
@@ -72,13 +75,7 @@
                     "MP4|*.MP4;*.mp4|WEBM|*.WEBM;*.webm|MPEG|*.MPEG;*.mpeg|AVI|*.AVI;*.avi|MKV|*.MKV;*.mkv";
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Settings.OpenVideoDirectory = Path.GetDirectoryName(fileDialog.FileName);
-                    this.tbxAddress.Text = fileDialog.FileName;
-                    // For example, picking intro.mp4 for the asset at Index 2 gives the name
-                    // "intro_VD3".
-                    this.tbxName.Text = Path.GetFileNameWithoutExtension(fileDialog.FileName) + "_VD" + (videofile.Index + 1);
-                    ReferenceChecker.RenameAsset(videofile, tbxName.Text);
-                    UpdateVideoFile();
+                    ApplyVideoFile(fileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -87,6 +84,47 @@
                 // propagating.
                 ErrorHandler.Handle(ex, true);
             }
+        }
+        private void ApplyVideoFile(string path)
+        {
+            Settings.OpenVideoDirectory = Path.GetDirectoryName(path);
+            this.tbxAddress.Text = path;
+            // For example, picking intro.mp4 for the asset at Index 2 gives the name "intro_VD3".
+            this.tbxName.Text = Path.GetFileNameWithoutExtension(path) + "_VD" + (videofile.Index + 1);
+            ReferenceChecker.RenameAsset(videofile, tbxName.Text);
+            UpdateVideoFile();
+        }
+        // The preview events are used because the text boxes refuse files in the bubbling ones.
+        // Drags without files, such as text, keep their default handling.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (videofile == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedVideo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (videofile == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            try
+            {
+                string path = GetDroppedVideo(e.Data);
+                if (path != null) ApplyVideoFile(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex, true);
+            }
+        }
+        private static string GetDroppedVideo(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]);
+            bool isVideo = Array.Exists(videoExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isVideo ? files[0] : null;
         }
         private void UpdateVideoFile()
         {
